Disconnected and not-in-mood time are saved to PersistentDB, but every launch restarts them from zero. The first interval closed after a restart then overwrites the saved lifetime value with a smaller one. These totals should continue across restarts the way talk and talking-status time already do.

The constructor reads the talker flag, the talking-status total and the talk total from `_pdb`. It does not read `_player_disconnected_time` or `_player_notinmood_time`, so both start at zero in memory. The field comment even says so. `SetPlayerAudioDisconnection` and `SetPlayerAudioNotInMood` still write their running totals to `KEY_TALK_DISCONNECTED` and `KEY_TALK_NOT_IN_MOOD` whenever an interval closes. So the stored value only ever covers the current launch, and each new launch wipes out the earlier ones. `GetDisconnectedStatusTime` and `GetNotInMoodStatusTime` sit next to the lifetime talk getters, but they return per-launch numbers.

The fix is to load both totals from their existing keys, next to the other two loads. The reporting baselines must then be handled as well. `UpdateUserProperty` sends each counter minus its last logged value. The disconnection and not-in-mood baselines start at zero today, and that only works because the totals also start at zero. If I load the totals and leave the baselines at zero, the first talk-time update sends the whole saved history again. So I set each baseline to the loaded total, the same way the constructor already sets `total_talking_status_time_logged_last_udpate` to `_player_status_time`. The other option, zeroing these at GAME_START as session values, would go against the field comment, which calls them lifetime totals. It would also keep losing the saved value.

Example: an earlier launch saved 120 seconds of disconnection. Now the player is disconnected for 30 seconds and then talks. Today the total becomes 30, 30 is written over the 120, and the report sends 30. After the change the total becomes 150, 150 is saved, and the report sends 150 − 120 = 30. Not-in-mood time follows the same path with its own key. A first launch with nothing stored reads 0L, so behaviour there does not change.

The stored keys and their format stay the same, and no caller-facing signature changes. A test should seed both keys, construct the counter, and check two things: that the getters return the seeded values, and that the first report after closing one interval sends only the new seconds. The field comment has to be corrected to say that all four totals are restored.

@@ -34,8 +34,8 @@
     private DateTime _session_player_status_talking_start;
 
     /// <summary>
-    /// Lifetime totals in seconds; status and talk time start from PersistentDB, while disconnected
-    /// and not-in-mood time start at zero in memory.
+    /// Lifetime totals in seconds; status, talk, disconnected and not-in-mood time all start from
+    /// PersistentDB, so they keep growing across restarts.
     /// </summary>
     private long _player_status_time;
     private long _player_talk_time;
@@ -99,6 +99,12 @@
         // gained since launch.
         total_talking_status_time_logged_last_udpate = _player_status_time;
         _player_talk_time = _pdb.Get<long>(KEY_TALK_TIME, 0L);
+        // Disconnected and not-in-mood totals are restored the same way, and their baselines
+        // follow the loaded values so the first report does not resend earlier launches' time.
+        _player_disconnected_time = _pdb.Get<long>(KEY_TALK_DISCONNECTED, 0L);
+        total_time_disconnected_logged_last_udpate = _player_disconnected_time;
+        _player_notinmood_time = _pdb.Get<long>(KEY_TALK_NOT_IN_MOOD, 0L);
+        total_time_not_in_mood_logged_last_udpate = _player_notinmood_time;
 
         _eventTimerDisposable = new CompositeDisposable();
         _eventTimerDisposable.Clear();
